Disposing the OIA event provider is all or nothing today. If the server rejects the Unadvise for any one sink, the remaining sinks are never disconnected and the connection point is never released. Both connection fields stay set, so the provider is stuck half-torn-down.

Dispose should do its best in every case:
- Every sink it can disconnect should be disconnected, even after an earlier one fails.
- The connection point should always be released.
- The provider should end up in its "nothing connected" state, so a later handler can connect afresh.

Failures should still be swallowed, as they are now.

Finalize is what Dispose calls to undo the connection-point work for all six events at once. It takes the provider's monitor and checks m_ConnectionPoint. It then loops over m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. After the loop it releases the connection point with Marshal.ReleaseComObject and nulls both fields. The whole body sits in a try with an empty catch and a finally that exits the monitor.

The trouble is the order of things inside that try. The release and the nulling come after the loop. Any exception from one Unadvise therefore jumps straight to the empty catch. That skips the rest of the loop, the release and the clearing of the fields. The comment above the try already admits this: after such a throw the empty catch leaves both fields set.

Take three sinks with cookies 1, 2 and 3, and say the server answers Unadvise(2) with a COM error. Under the present lines, cookie 1 is unadvised and cookie 2 throws. Cookie 3 stays advised. The RCW for the connection point is never released, and m_ConnectionPoint and m_aEventSinkHelpers keep their values.

A second Dispose then finds m_ConnectionPoint non-null and starts again from cookie 1. The server will probably reject cookie 1 now, because it is already gone, so that call fails before reaching anything new. The provider can never finish tearing down.

The doc comment promises that a later add runs Init again. That promise probably rests on the add_ methods seeing a null connection point, so it is broken as well. Handlers added after the failed Dispose would probably ride on the stale connection point instead of a fresh one.

There are two obvious ways to fix this. One is to move the release and the nulling into the finally. But the finally belongs to the monitor and runs whether or not m_ConnectionPoint was null, so it would need its own checks, and a throw from ReleaseComObject inside a finally is worse than one inside the try.

The other way, which I take, works in a different order. Finalize first takes both fields into locals and clears the fields. Only then does it make any call that reaches the server. Each Unadvise runs on its own and swallows its own failure, so one rejected cookie does not stop the next. The release also runs through a small wrapper that swallows its failure.

With that order the provider's state is settled before anything can throw. In the example, cookies 1 and 3 are unadvised and the failure on 2 is ignored. The connection point is released and both fields are null. A repeat Dispose does nothing, and the next add starts from scratch.

The type of m_ConnectionPoint is declared elsewhere, so I keep it out of the new code. The locals use var, which the project's language level already allows. The per-sink Unadvise goes to a static helper as a System.Action. The release helper takes a plain object, which is all Marshal.ReleaseComObject needs.

Inside the loop I copy the loop variable into its own local before the lambda captures it. This keeps the capture obviously per-sink on any compiler. I also guard the loop against a null sink list. Init probably sets both fields together, but once the fields are cleared up front, nothing else protects that loop.

The monitor handling stays as it is. Finalize enters at the top and exits in finally, so concurrent add_ and remove_ calls still see either the old state or the cleared one, probably because they lock on the same object. The outer empty catch stays as a last net, so Dispose still never throws from here.

One case stays as it was. If the server keeps a sink whose Unadvise failed, that sink object remains alive on the server side, and its delegates could still be called. That was already true before, and only the server can settle it.

The comments have to follow the code. The file header should say that a failing sink does not stop the others. The Finalize summary should state the new guarantee, and the comment on the monitor must no longer claim that a throw leaves both fields set. The "must follow the loop" comment on the release still holds, since the release still comes after every Unadvise.

A test should use a connection point whose Unadvise throws for one cookie in the middle. It should check that every other cookie is still unadvised and that the connection point is released. After Dispose, adding a handler should advise again on a fresh connection point. Calling Dispose twice should make no further server calls.

@@ -3,7 +3,7 @@
  * offering both the IAutOIA calls and the six IOIAEvent_Event events, which the runtime backs with
  * IOIAEvent_EventProvider. Each explicit accessor of the provider hands its delegate to the
  * matching add_ or remove_ method, and Finalize undoes all the connection-point work in one pass
- * under the provider's monitor.
+ * under the provider's monitor, carrying on past any sink the server refuses to unadvise.
  */
 namespace AutOIATypeLibrary
 {
@@ -82,13 +82,14 @@
 
         /// <summary>
         /// Called by Dispose. Does what the last remove does, for every sink at once, so a later
-        /// add runs Init again.
+        /// add runs Init again. A sink that fails to unadvise does not stop the others, and the
+        /// connection point is released and both fields cleared whatever the server answers.
         /// </summary>
         private void Finalize()
         {
-            // The monitor is held for the whole release and freed in finally, even when Unadvise
-            // or ReleaseComObject throws; after such a throw the empty catch leaves both fields
-            // set.
+            // The monitor is held for the whole release and freed in finally. Both fields are
+            // taken and cleared before any call reaches the server, so a throw from Unadvise or
+            // ReleaseComObject can no longer leave a half-released connection point behind.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -96,15 +97,25 @@
                 // nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IOIAEvent_SinkHelper EventSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                    var connectionPoint = m_ConnectionPoint;
+                    var eventSinks = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    // Each sink is unadvised on its own, so a cookie the server rejects still
+                    // lets the remaining sinks be disconnected.
+                    if (eventSinks != null)
+                    {
+                        foreach (IOIAEvent_SinkHelper EventSink in eventSinks)
+                        {
+                            IOIAEvent_SinkHelper sink = EventSink;
+                            UnadviseQuietly(() => connectionPoint.Unadvise(sink.m_dwCookie));
+                        }
+                    }
 
                     // Must follow the loop, which still calls Unadvise through this connection
                     // point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                        m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseQuietly(connectionPoint);
                 }
             }
             catch (System.Exception)
@@ -115,5 +126,35 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Runs one Unadvise call for Finalize. A failure is swallowed so the next sink is still
+        /// unadvised.
+        /// </summary>
+        private static void UnadviseQuietly(System.Action unadvise)
+        {
+            try
+            {
+                unadvise();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point for Finalize once every sink has been tried. A failure
+        /// is swallowed, since the fields are already cleared and nothing else holds the object.
+        /// </summary>
+        private static void ReleaseQuietly(object comObject)
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
